The per-level rule book repeats the same small patterns many times. Every reward amount looks up a server trigger twice, checks it for null twice, and carries its own fallback. In GetChapterRewardMultiple this has left a branch that can never run and a second default that disagrees with the real one. Trigger names are retyped as string literals, four button rules repeat the same bare level number, and every guide flag repeats the same set-and-save pair. I want each of these rules stated once, with exactly the same results, defaults and saved keys as today.

The three reward getters, GetLevelClearRewardCount, GetChapterClearRewardCount and GetChapterRewardMultiple, are written the same way. Each calls ConfigController.GetTrigger with a name and returns a fallback if the result is null. Otherwise it calls GetTrigger a second time, stores the result in a local and checks that local for null again with a ternary. If the trigger exists, it reads one integer field through AsInt.

The inner null check is dead in all three, because the outer if has just proved the trigger is not null. It would only matter if GetTrigger could return something different a moment later, and that is probably not the case. The harm shows in GetChapterRewardMultiple: its unreachable inner fallback is 3, while the else branch that really runs for a missing trigger returns 2. Anyone reading that method has to work out which number is real. The doc comment says 2 when the trigger is absent, and that is also what the code does.

I want one private helper that takes a trigger name, a field name and a fallback. It calls GetTrigger once, returns the fallback when the trigger is null, and otherwise returns the field's AsInt. Each getter then becomes one line stating its name, field and default: "levelReward" with watch_ad_bonus and 25, "chapter" with clear_reward and 16, "levelReward" with chapter_multiple and 2.

The dead 3 goes away, and the 2 stays because it is the value callers get today. With no levelReward trigger, GetChapterRewardMultiple returns 2 now and will return 2 afterwards. With a levelReward trigger holding chapter_multiple 4, it returns 4 in both cases. With a trigger that has no chapter_multiple field, SimpleJSON's indexer gives a node whose AsInt is 0. Both versions reach that same read, so both return 0. The helper uses the same `!= null` comparison as the current code, so SimpleJSON's overloaded equality treats lazy nodes exactly as before.

I considered making the helper return a nullable JSONNode and leaving the field read in each getter. That would still leave three copies of the fallback ternary, and the fallback is where the drift happened. So the helper takes the fallback as an argument.

The trigger names also appear as string literals in several places. "levelReward" appears in both reward getters that use it, in IsControlByServer and in the cast inside ShouldShowLevelRewardAdByServer. "chapter" appears in GetChapterClearRewardCount and "interstial" in GetInterstialTimesMultiple. A typo in any one of them would quietly switch that rule to its default, because a misspelled trigger just comes back null. I want private string constants next to the pref keys, used everywhere these names appear.

The constants hold exactly the same text, including the spelling "interstial", because that string is what the server config is keyed by. Changing it would break the lookup. The pref key strings stay untouched for the same reason: saved data depends on them.

ShouldShowShuffleBtn, ShouldShowHintBtn, ShouldShowFreeHintBtn and ShouldShowHowToPlayBtn each return `level > 3`. This is one product rule: the tool buttons stay hidden through the introductory levels. I want it named by a private int constant of 3 that all four compare against, so changing the cut-off becomes a one-line change. The results stay as they are: level 3 gives false and level 4 gives true for all four. The "Hidden for levels 3 and below" comment remains accurate, but the Chinese summaries name only levels 1 and 3, or only level 3, while level 2 is hidden too.

IsGuideInHowPlay uses `level >= 4`, which is arithmetically the same boundary. But it is a guide rule, not a button rule, and the two could reasonably diverge, so I leave it alone. ShouldShowLuckySpinBtn and ShouldShuffle test single levels with `!=`, which is a different shape, so they stay too.

DoneDynamicAnswer, DoneCluesAreaGuide and DoneColorClickGuide each call CPlayerPrefs.SetBool with true and then CPlayerPrefs.Save. I want a private helper that takes the key and does both, so "a done flag is written and saved at once" lives in one place. DoneDynamicAnswer passes the prefixed key plus the level number, exactly as it builds it today, so a level 5 flag still lands under is_dynamic_answer_level_5. MarkSpinned writes an int counter rather than a flag, so it keeps its own SetInt and Save.

Callers keep the same public signatures. GameView calls DoneDynamicAnswer with currentLevelOrder, GuideHowPlayDialog calls DoneCluesAreaGuide and GuideOperatingZone calls DoneColorClickGuide. LevelClearDialog uses GetLevelClearRewardCount for its delay and GetRewardDiamondsByLevel, which calls GetChapterClearRewardCount at chapter ends. GameHUD uses ShouldShowFreeHintBtn. All of them get the same values. The only runtime difference is that each reward getter calls GetTrigger once instead of twice when its trigger exists, which is probably a plain lookup with no side effects. The levelReward-driven ad rules, the interstitial table and the dynamic answer logic keep their control flow; only the trigger name literals become constants.

Tests should cover the following. With no triggers configured, the reward getters return 25, 16 and 2. With a levelReward trigger carrying chapter_multiple, GetChapterRewardMultiple returns that value. All four button rules return false at level 3 and true at level 4. After DoneCluesAreaGuide, ShouldShowCluesAreaGuide is false for level 3, and after DoneColorClickGuide, ShouldShowColorClickGuide is false. The existing ShouldLoadChapterClearAd expectation of 9, 10, 19 and 20 is untouched by this work.

@@ -42,6 +42,15 @@
     private const string PREF_KEY_DONE_GUIDE_COLOR_CLICK = "color_click_guide_done";
     private const string PREF_KEY_DONE_GUIDE_COLOR_UNUSEFUL = "unuseful_color_guide_done";
 
+    private const string TRIGGER_LEVEL_REWARD = "levelReward";
+    private const string TRIGGER_CHAPTER      = "chapter";
+    private const string TRIGGER_INTERSTIAL   = "interstial";
+
+    /// <summary>
+    /// Shuffle, hint, free hint and how-to-play buttons stay hidden up to and including this level.
+    /// </summary>
+    private const int LAST_LEVEL_WITHOUT_TOOL_BUTTONS = 3;
+
     /// <summary>
     /// Runs before the first use of any static member, so IsFirstLaunch and IsFirstLuckySpin see
     /// loaded values without an explicit init call.
@@ -152,13 +161,7 @@
     public static int GetLevelClearRewardCount()
     {
         // Uses the levelReward trigger's watch_ad_bonus field, or 25 when that trigger is absent.
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            var trigger = ConfigController.GetTrigger("levelReward");
-            return trigger != null ? trigger["watch_ad_bonus"].AsInt : 25;
-        }
-        else
-            return 25;
+        return GetTriggerInt(TRIGGER_LEVEL_REWARD, "watch_ad_bonus", 25);
     }
 
     public static bool IsChapterEnd(int level)
@@ -169,13 +172,7 @@
 
     public static int GetChapterClearRewardCount()
     {
-        if (ConfigController.GetTrigger("chapter") != null)
-        {
-            var trigger = ConfigController.GetTrigger("chapter");
-            return trigger != null ? trigger["clear_reward"].AsInt : 16;
-        }
-        else
-            return 16;
+        return GetTriggerInt(TRIGGER_CHAPTER, "clear_reward", 16);
     }
 
     /// <summary>
@@ -183,13 +180,16 @@
     /// </summary>
     public static int GetChapterRewardMultiple()
     {
-        if (ConfigController.GetTrigger("levelReward") != null)
-        {
-            var trigger = ConfigController.GetTrigger("levelReward");
-            return trigger != null ? trigger["chapter_multiple"].AsInt : 3;
-        }
-        else
-            return 2;
+        return GetTriggerInt(TRIGGER_LEVEL_REWARD, "chapter_multiple", 2);
+    }
+
+    /// <summary>
+    /// Reads one integer field of a server trigger, or returns fallback when the trigger is absent.
+    /// </summary>
+    private static int GetTriggerInt(string triggerName, string field, int fallback)
+    {
+        JSONNode trigger = ConfigController.GetTrigger(triggerName);
+        return trigger != null ? trigger[field].AsInt : fallback;
     }
 
     /// <summary>
@@ -207,7 +207,7 @@
 
     private static bool IsControlByServer()
     {
-        return ConfigController.GetTrigger("levelReward") != null;
+        return ConfigController.GetTrigger(TRIGGER_LEVEL_REWARD) != null;
     }
 
     /// <summary>
@@ -219,7 +219,7 @@
         bool result = false;
         try
         {
-            JSONArray arr = (JSONArray)(ConfigController.GetTrigger("levelReward"));
+            JSONArray arr = (JSONArray)(ConfigController.GetTrigger(TRIGGER_LEVEL_REWARD));
 
             if (arr != null)
             {
@@ -267,7 +267,7 @@
     /// </summary>
     private static List<AdMultipleInfo> GetInterstialTimesMultiple()
     {
-        JSONNode trigger = ConfigController.GetTrigger("interstial");
+        JSONNode trigger = ConfigController.GetTrigger(TRIGGER_INTERSTIAL);
         if (trigger != null)
         {
             List<AdMultipleInfo> result = new List<AdMultipleInfo>();
@@ -325,7 +325,7 @@
     public static bool ShouldShowShuffleBtn(int level)
     {
         // Hidden for levels 3 and below.
-        return level > 3;
+        return level > LAST_LEVEL_WITHOUT_TOOL_BUTTONS;
     }
     /// <summary>
     /// 在关卡1、3不显示Hint按钮
@@ -334,7 +334,7 @@
     /// <returns></returns>
     public static bool ShouldShowHintBtn(int level)
     {
-        return level > 3;
+        return level > LAST_LEVEL_WITHOUT_TOOL_BUTTONS;
     }
     /// <summary>
     /// 在关卡1、3不显示免费Hint按钮
@@ -343,7 +343,7 @@
     /// <returns></returns>
     public static bool ShouldShowFreeHintBtn(int level)
     {
-        return level > 3;
+        return level > LAST_LEVEL_WITHOUT_TOOL_BUTTONS;
     }
     /// <summary>
     /// 在关卡11不能使用shuffle功能
@@ -374,7 +374,7 @@
     /// <returns></returns>
     public static bool ShouldShowHowToPlayBtn(int level)
     {
-        return level > 3;
+        return level > LAST_LEVEL_WITHOUT_TOOL_BUTTONS;
     }
 
     /// <summary>
@@ -414,8 +414,7 @@
     /// <param name="level"></param>
     public static void DoneDynamicAnswer(int level)
     {
-        CPlayerPrefs.SetBool(PREF_KEY_IS_DONE_DYNAMIC_ANSWER_LEVEL_ + level, true);
-        CPlayerPrefs.Save();
+        MarkDone(PREF_KEY_IS_DONE_DYNAMIC_ANSWER_LEVEL_ + level);
     }
 
     /// <summary>
@@ -467,13 +466,20 @@
     }
     public static void DoneCluesAreaGuide()
     {
-        CPlayerPrefs.SetBool(PREF_KEY_DONE_CLUES_AREA_GUIDE, true);
-        CPlayerPrefs.Save();
+        MarkDone(PREF_KEY_DONE_CLUES_AREA_GUIDE);
     }
 
     public static void DoneColorClickGuide()
     {
-        CPlayerPrefs.SetBool(PREF_KEY_DONE_GUIDE_COLOR_CLICK, true);
+        MarkDone(PREF_KEY_DONE_GUIDE_COLOR_CLICK);
+    }
+
+    /// <summary>
+    /// Sets a done flag and saves at once, like every other setter in this class.
+    /// </summary>
+    private static void MarkDone(string key)
+    {
+        CPlayerPrefs.SetBool(key, true);
         CPlayerPrefs.Save();
     }
     /*************浏览线索区域指引 end************/
